When a folder of EDID files is renamed inside the library, or moved into it from elsewhere on the same drive, its EDIDs do not show up. A rename even drops the ones already listed, although the files are still on disk, and they stay missing until the program starts again. Please make the library pick up every EDID file beneath a folder that is created, moved in or renamed, subfolders included, with the usual add notification for each one. Single files should behave as they do now, and a folder that disappears while being read must not bring the program down.

The watcher already asks for folder events, since NotifyFilters.DirectoryName is in its filter, but only half of the class acts on them. The Deleted handler passes the path to RemoveEDIDs, which covers a whole folder. The Created and Renamed handlers pass the new path to AddOrUpdateEDID, and the first thing that method does is return when IsEDIDFile says no. Its own comment says that folder paths stop there. So a folder leaving the library is understood and a folder arriving is not.

The rename case is the worst, because it loses data that was already held. Take C:\Lib\Old with one EDID file directly in it and another in C:\Lib\Old\Sub, renamed to C:\Lib\New. Today RemoveEDIDs gets C:\Lib\Old and drops both entries, then AddOrUpdateEDID gets C:\Lib\New, finds no EDID extension and returns. Listeners see two ChangedRemove events and no ChangedAdd. The file's opening comment says the folders are scanned once, in the constructor, and the host program registers a single service instance, so nothing brings the two files back while it runs. With the new behaviour the second call sees that C:\Lib\New is a directory, walks it and hands both files to AddOrUpdateEDID, so two ChangedAdd events follow the two removals.

Moving a folder in from elsewhere on the same drive has the same cause. The file system reports the folder's new name and says nothing about the files it already contains, so the single Created event is the only chance to find them. Copying a folder in mostly works today, because each copied file is created in its own right and brings its own event.

I put the decision in one small method, AddOrUpdateEDIDs, which the Created and Renamed handlers call. If the path is not an existing directory it goes straight to AddOrUpdateEDID, so an ordinary file takes the route it takes now. If it is a directory, every file beneath it goes through that same method, which keeps the extension check and the add event in one place. Running the whole library scan again on each folder event would also work, but it would reread everything for one renamed folder and would need its own comparison to decide which events to raise. Rewriting the stored paths on a rename would avoid reading the files, but it would do nothing for a folder that is moved in.

Changed stays on the single-file method on purpose. A folder reports Changed when something inside it is added, removed or renamed, so walking the folder there would reread all of its files each time one of them comes or goes. Those files already have events of their own.

A copied folder can now have a file reached twice, once through the walk and once through its own event. That is harmless as long as AddOrUpdateEDID stays silent for an equal EDID at the same path, which it is meant to do. The walk runs inside the watcher's handler, as single reads do now, so a very large folder holds that handler for longer. I prefer that to a worker task, because a second rename arriving quickly is then handled after the first walk and not in the middle of it.

The walk can fail in a way that a single path does not: the folder may be moved or deleted again halfway through, or a subfolder may refuse access. An exception escaping a handler on a pool thread would end the process, so I catch it around the loop and write it to the console, in the form the class already uses. Entries added before the failure stay, and if the folder really has gone, its own Deleted or Renamed event clears them.

Several comments become false or incomplete and need to follow: the opening summary that speaks of single entries, the filter comment, the rename comment and the one on the extension check. A test should rename a folder with a nested EDID file and expect both entries under the new path and none under the old one, then move a filled folder in and expect one add per file. It should also rename a single file and expect one removal and one add.

@@ -2,7 +2,8 @@
  * Keeps two in-memory lists, the EDID files found under the library folders and the favourite
  * EDIDs, both guarded by _syncRoot because watcher events, Task.Run work and callers on other
  * threads all touch them. The constructor scans the folders once and starts the watchers; after
- * that, watcher events add, replace or remove single entries and raise OnLibraryActivity for each
+ * that, watcher events add, replace or remove entries, a single one for a file and all those
+ * beneath it for a folder, and raise OnLibraryActivity for each
  * one. Favourites are replaced as a whole list and written through EDIDXMLSerializer on a worker
  * task, and each write ends with OnFavoritesActivity. Every getter returns a copy, so callers
  * never see a list change under them.
@@ -250,8 +251,9 @@
         private FileSystemWatcher CreateWatcher(string folder)
         {
             // IncludeSubdirectories lets the root's watcher cover the nested folders.
-            // DirectoryName in the filter brings in folder deletes and renames, which RemoveEDIDs
-            // handles through IsInFolder.
+            // DirectoryName in the filter brings in folder creations, deletes and renames:
+            // RemoveEDIDs handles a folder that is gone through IsInFolder, and AddOrUpdateEDIDs
+            // reads the files of one that has appeared.
             var watcher = new FileSystemWatcher(folder)
             {
                 IncludeSubdirectories = true,
@@ -260,15 +262,18 @@
 
             // These handlers run on thread-pool threads, which is why every list change below
             // takes _syncRoot.
-            watcher.Created += (s, e) => AddOrUpdateEDID(e.FullPath);
+            watcher.Created += (s, e) => AddOrUpdateEDIDs(e.FullPath);
+            // A folder reports Changed when an entry in it comes or goes, and that entry has its
+            // own event, so Changed never reads a whole folder.
             watcher.Changed += (s, e) => AddOrUpdateEDID(e.FullPath);
             watcher.Deleted += (s, e) => RemoveEDIDs(e.FullPath);
             // A rename is a removal at the old path followed by an add at the new one, so
-            // listeners can see ChangedRemove and then ChangedAdd.
+            // listeners can see ChangedRemove and then ChangedAdd; for a folder, all the removals
+            // come before the adds.
             watcher.Renamed += (s, e) =>
             {
                 RemoveEDIDs(e.OldFullPath);
-                AddOrUpdateEDID(e.FullPath);
+                AddOrUpdateEDIDs(e.FullPath);
             };
             watcher.EnableRaisingEvents = true;
 
@@ -281,8 +286,8 @@
         /// </summary>
         private void AddOrUpdateEDID(string filePath)
         {
-            // Folder paths and other extensions stop here, so folder events only take effect
-            // through RemoveEDIDs.
+            // Folder paths and other extensions stop here; the files of a created or renamed
+            // folder arrive one by one from AddOrUpdateEDIDs.
             if (!IsEDIDFile(filePath))
             {
                 return;
@@ -333,6 +338,36 @@
             }
 
             RaiseLibraryActivity(EDIDLibraryActivityEventArgs.Status.ChangedAdd, edid);
+        }
+
+        /// <summary>
+        /// Adds the EDID file at a created or renamed path to the library or, if the path is a folder,
+        /// every EDID file beneath it, subfolders included.
+        /// </summary>
+        private void AddOrUpdateEDIDs(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                AddOrUpdateEDID(path);
+                return;
+            }
+
+            // A folder that is moved in or renamed gives one event for itself and none for the
+            // files it already holds. A copied folder also gives an event for each file; the
+            // second read of such a file finds an equal EDID at its path and raises nothing.
+            try
+            {
+                foreach (var filePath in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    AddOrUpdateEDID(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The folder can be moved or deleted again while it is read; EDIDs added before
+                // that stay until the event for the later change removes them.
+                Console.WriteLine(@"EDIDLibraryService, AddOrUpdateEDIDs :" + e);
+            }
         }
 
         /// <summary>
